Give secondary Y axis titles their own layout on export. When a chart has more than one Y axis, asking for the title of a later axis returns that axis's text, but the overlay flag, manual layout flag, offsets and measured size come from the first Y axis, and the title lands on the left beside the first one. It should be described by its own settings, sit to the right of the plot area and stay inside the chart where it fits. Radar charts should also report the requested axis's own two flags. First-axis titles must come out exactly as today.

ExcelGetAxisTitle answers a Y axis request from two different axes at once. GetYAxisByIndex picks an axis from the requested index, and ReadValueAxisTitle takes text, font, color, visibility, direction and rotation from it. Everything about layout is then read from model.YAxes[0]: TitleOverlay, TitleManualLayout, TitleOffset, LabelOffset, and even the Title string and TitleTextDirection handed to MeasureAxisTitleSize. With a single Y axis the two sources are the same object and nothing shows. With two, the answer for the second axis is a mixture.

The mixture is odd in the measuring call in particular. It receives the first axis's text together with the font and rotation angle already read from the chosen axis, so the resulting size belongs to neither title. That size feeds both posX and posY, which means the horizontal position and the vertical centring are both off whenever the two titles differ in length.

The second half of the problem is the side. posX always starts from model.Location.X and subtracts the offsets and the title width, which is right for an axis on the left edge. A secondary value axis conventionally sits on the opposite edge, and a position left of the plot area puts its title in the same strip as the primary title. So merely reading the right axis's offsets would not be enough; the arithmetic needs a right-hand form as well.

Take a plot area with Location.X 0.15 and Size.Width 0.7 in a client rectangle 500 by 400. The first axis has a TitleOffset of 10, a LabelOffset of 15 and a title that measures 25 by 60 pixels. The second has offsets of 5 and 10 and a title that measures 40 by 100. Suppose for simplicity that both use the same font and rotation. Asking for the second axis today gives posX 0.15 - 0.02 - 0.03 - 0.05 = 0.05 and posY 0.5 - 0.075 = 0.425, which is exactly the place of the first title.

With the requested axis supplying the layout, the same call gives posX 0.15 + 0.7 + 0.01 + 0.02 = 0.88 and posY 0.5 - 0.125 = 0.375. The title then spans 0.88 to 0.96 horizontally, clear of the plot area and inside the chart. Asking for the first axis still gives 0.05 and 0.425, because the left-hand formula and its inputs are the same.

The right-hand side needs one precaution that the left never had. If the plot area in that example is 0.8 wide instead, the starting point is 0.98 and a title 0.08 wide would run to 1.06, past the chart edge. I cap the position at one minus the title width, so it becomes 0.92, and I floor it at 0 so that a title wider than the whole chart does not go negative. The cap can pull a title over the edge of a very wide plot area, but a title partly off the chart seems the worse result.

I leave the left-hand case without such limits on purpose. A primary title can come out with a negative posX today, and clamping it would move titles in charts with only one axis, which nobody asks for here. For the same reason I keep the subtractions in their present order rather than collecting the offsets into one sum first, since regrouping floats could shift the last digit of a value that is supposed to stay put.

The choice of axis has to survive a missing one. I do not know for certain that GetYAxisByIndex always returns something; ReadValueAxisTitle tolerates a null axis, so a null is probably possible. Today such a request still reports the first axis's flags and a position computed from it. I therefore fall back to model.YAxes[0] for the layout when nothing is picked, which keeps that outcome and avoids a new null dereference.

To decide whether an axis is secondary I compare references with the first Y axis instead of testing whether the index is above zero. GetYAxisByIndex also receives the series, so the index probably is not a plain position in the axis list, and a nonzero index may well resolve to the first axis. Comparing the object actually chosen is correct either way. A third axis, if a model has one, also goes to the right, where it could overlap the second; stacking several right-hand titles is beyond what I want to take on here.

The arithmetic belongs in one private helper, because the Y, XY and XYZ plot areas all need the identical left and right forms, and three copies of a two-sided calculation would drift apart. The helper takes the plot area's left edge and width as floats and an already measured title size. I keep the MeasureAxisTitleSize call in each branch, where the model has its concrete type, because I cannot be sure that method accepts the base PlotArea.

One small unification comes with the helper. The Y branches divide the offsets by chart.GetClientRectangle().Width while the title width is divided by r.Width, and r is that same rectangle fetched once near the top. Using r for everything gives the same fractions without asking the chart again, and it matches what the X and Z branches do with r.

Radar plot areas get the smaller part of the treatment. FindRadarValueAxis picks the axis for the text, yet the overlay and manual layout flags come from the first one, so they have the same mismatch and get the same fallback. Radar titles carry no position at all, and posX and posY stay 0 there; inventing a placement for a circular plot is a separate question.

The public signature does not move, and the method still returns true on every path. What a caller notices is limited to requests that resolve to an axis other than the first: different flags for all four plot area kinds, and a different position for the three with rectangular axes. The adapter's shorter form of ExcelGetAxisTitle, which asks for text, font and color plus a visibility-style flag, has no position or layout outputs, so I expect it to be indifferent to this.

A test should pin down the 0.88 and 0.375 case for a second axis, ideally on each of the Y, XY and XYZ plot areas, with overlay and manual layout set differently on the two axes so that a mix-up is visible. It should also check the capped 0.92 case, and a radar area whose second axis differs in both flags. Most important is a first-axis request compared with its present values, including one whose posX is negative. Since measured sizes depend on fonts, such a test does better to derive its expectations from the measured size than to hard-code pixels.

@@ -23,7 +23,9 @@
     /// Returns the title settings for one axis of the selected plot area, plus a position that
     /// places the title outside that plot area. The plot area comes from the plotAreaIndex field,
     /// not from a parameter. The method returns true on every path. When the chart, plot area or
-    /// axis is missing, the outputs keep the defaults assigned below.
+    /// axis is missing, the outputs keep the defaults assigned below. Titles of the first Y axis go
+    /// to the left of the plot area, and titles of any other Y axis go to its right. Radar titles
+    /// get no position.
     /// </summary>
     public bool ExcelGetAxisTitle(short sheetIndex, int chartIndex, AxisType type, int index,
         out string title, out System.Drawing.Font font, out System.Drawing.Color color,
@@ -86,25 +88,17 @@
                     {
                         if (model.YAxes != null && model.YAxes.Count > 0)
                         {
-                            // The text, font and color come from the axis chosen by
-                            // GetYAxisByIndex. Overlay, manual layout, offsets and the text that
-                            // gets measured all come from the first Y axis.
+                            // The axis chosen by GetYAxisByIndex supplies the text and all layout
+                            // values. The first Y axis supplies the layout when none is chosen.
                             ValueAxis va = GetYAxisByIndex(model.YAxes, model.Series, index);
-                            overLap = model.YAxes[0].TitleOverlay;
-                            manualLayout = model.YAxes[0].TitleManualLayout;
+                            ValueAxis layoutAxis = va ?? model.YAxes[0];
+                            // Any axis other than the first one counts as secondary.
+                            bool secondary = !object.ReferenceEquals(layoutAxis, model.YAxes[0]);
+                            overLap = layoutAxis.TitleOverlay;
+                            manualLayout = layoutAxis.TitleManualLayout;
                             ReadValueAxisTitle(va, ref title, ref font, ref color, ref visible, ref verticalType, ref rotationAngle);
-                            // The point sits left of the plot area: its left edge minus both
-                            // offsets as fractions of the client width. Example: Location.X 0.15,
-                            // width 500 and offsets of 10 and 15 give 0.15 - 0.02 - 0.03 = 0.10.
-                            posX = model.Location.X - model.YAxes[0].TitleOffset / chart.GetClientRectangle().Width
-                                - model.YAxes[0].LabelOffset / chart.GetClientRectangle().Width;
-                            SizeF titleSize = this.MeasureAxisTitleSize(model, chart, model.YAxes[0].Title, font, model.YAxes[0].TitleTextDirection, rotationAngle);
-                            // Subtracting the title width puts the title's right edge at that
-                            // point. A title 25 pixels wide turns 0.10 into 0.05.
-                            posX = posX - titleSize.Width/r.Width;
-                            // Centres the title vertically, in the same way the X title is centred
-                            // horizontally.
-                            posY = .5f - .5f * titleSize.Height /r.Height ;
+                            SizeF titleSize = this.MeasureAxisTitleSize(model, chart, layoutAxis.Title, font, layoutAxis.TitleTextDirection, rotationAngle);
+                            PlaceYAxisTitle(layoutAxis, secondary, model.Location.X, model.Size.Width, r, titleSize, out posX, out posY);
                         }
                     }
                     else if (type == AxisType.ZAxis)
@@ -146,16 +140,16 @@
                     {
                         if (model.YAxes != null && model.YAxes.Count > 0)
                         {
-                            // As with the Y plot area, the text comes from the axis that
-                            // GetYAxisByIndex picks, and the layout values come from YAxes[0].
+                            // As with the Y plot area, text and layout values both come from the
+                            // axis that GetYAxisByIndex picks.
                             ValueAxis va = GetYAxisByIndex(model.YAxes, model.Series, index);
-                            overLap = model.YAxes[0].TitleOverlay;
-                            manualLayout = model.YAxes[0].TitleManualLayout;
+                            ValueAxis layoutAxis = va ?? model.YAxes[0];
+                            bool secondary = !object.ReferenceEquals(layoutAxis, model.YAxes[0]);
+                            overLap = layoutAxis.TitleOverlay;
+                            manualLayout = layoutAxis.TitleManualLayout;
                             ReadValueAxisTitle(va, ref title, ref font, ref color, ref visible, ref verticalType, ref rotationAngle);
-                            posX = model.Location.X - model.YAxes[0].TitleOffset / chart.GetClientRectangle().Width - model.YAxes[0].LabelOffset / chart.GetClientRectangle().Width;
-                            SizeF titleSize = this.MeasureAxisTitleSize(model, chart, model.YAxes[0].Title, font, model.YAxes[0].TitleTextDirection, rotationAngle);
-                            posX = posX - titleSize.Width/r.Width;
-                            posY = .5f - .5f * titleSize.Height/r.Height;
+                            SizeF titleSize = this.MeasureAxisTitleSize(model, chart, layoutAxis.Title, font, layoutAxis.TitleTextDirection, rotationAngle);
+                            PlaceYAxisTitle(layoutAxis, secondary, model.Location.X, model.Size.Width, r, titleSize, out posX, out posY);
                         }
                     }
                     else if (type == AxisType.ZAxis)
@@ -193,14 +187,13 @@
                         if (model.YAxes != null && model.YAxes.Count > 0)
                         {
                             ValueAxis va = GetYAxisByIndex(model.YAxes, model.Series, index);
-                            overLap = model.YAxes[0].TitleOverlay;
-                            manualLayout = model.YAxes[0].TitleManualLayout;
+                            ValueAxis layoutAxis = va ?? model.YAxes[0];
+                            bool secondary = !object.ReferenceEquals(layoutAxis, model.YAxes[0]);
+                            overLap = layoutAxis.TitleOverlay;
+                            manualLayout = layoutAxis.TitleManualLayout;
                             ReadValueAxisTitle(va, ref title, ref font, ref color, ref visible, ref verticalType, ref rotationAngle);
-                            posX = model.Location.X - model.YAxes[0].TitleOffset / chart.GetClientRectangle().Width
-                                - model.YAxes[0].LabelOffset / chart.GetClientRectangle().Width;
-                            SizeF titleSize = this.MeasureAxisTitleSize(model, chart, model.YAxes[0].Title, font, model.YAxes[0].TitleTextDirection, rotationAngle);
-                            posX = posX - titleSize.Width/r.Width;
-                            posY = .5f - .5f * titleSize.Height/r.Height;
+                            SizeF titleSize = this.MeasureAxisTitleSize(model, chart, layoutAxis.Title, font, layoutAxis.TitleTextDirection, rotationAngle);
+                            PlaceYAxisTitle(layoutAxis, secondary, model.Location.X, model.Size.Width, r, titleSize, out posX, out posY);
                         }
                     }
                     else if (type == AxisType.ZAxis && model.ZAxes != null && index < model.ZAxes.Count)
@@ -230,11 +223,13 @@
                     {
                         if (model.YAxes != null && model.YAxes.Count > 0)
                         {
-                            // FindRadarValueAxis picks which axis supplies the text, font and
-                            // color. Overlay and manual layout still come from the first Y axis.
+                            // FindRadarValueAxis picks which axis supplies the text, font, color,
+                            // overlay and manual layout. The first Y axis supplies the last two
+                            // when none is picked.
                             RadarValueAxis va = FindRadarValueAxis(model.YAxes, model.Series, index);
-                            overLap = model.YAxes[0].TitleOverlay;
-                            manualLayout = model.YAxes[0].TitleManualLayout;
+                            RadarValueAxis layoutAxis = va ?? model.YAxes[0];
+                            overLap = layoutAxis.TitleOverlay;
+                            manualLayout = layoutAxis.TitleManualLayout;
                             ReadRadarValueAxisTitle(va, ref title, ref font, ref color, ref visible, ref verticalType, ref rotationAngle);
                         }
                     }
@@ -248,6 +243,38 @@
             warningList.AddWarning("The size of font is too large in Axis Title", ExcelWarningCode.ShapeMayHasExceptionIntheExcel);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Computes the top left corner of a Y axis title as fractions of the client rectangle. The
+    /// title of the first Y axis goes left of the plot area, and a secondary one goes right of it.
+    /// plotLeft and plotWidth are already fractions, while offsets and titleSize are in pixels.
+    /// </summary>
+    private static void PlaceYAxisTitle(ValueAxis axis, bool secondary, float plotLeft, float plotWidth,
+        RectangleF client, SizeF titleSize, out float posX, out float posY)
+    {
+        float titleOffset = axis.TitleOffset / client.Width;
+        float labelOffset = axis.LabelOffset / client.Width;
+        float titleWidth = titleSize.Width / client.Width;
+        if (secondary)
+        {
+            // The title's left edge sits at the plot area's right edge plus both offsets. Example:
+            // left 0.15, width 0.7, client width 500 and offsets of 5 and 10 give 0.85 + 0.01 +
+            // 0.02 = 0.88.
+            posX = plotLeft + plotWidth + titleOffset + labelOffset;
+            // Keeps the title's right edge inside the chart. A title wider than the chart starts
+            // at 0.
+            posX = Math.Max(0, Math.Min(posX, 1 - titleWidth));
+        }
+        else
+        {
+            // The title's right edge sits at the plot area's left edge minus both offsets. Example:
+            // left 0.15, client width 500, offsets of 10 and 15 and a title 25 pixels wide give
+            // 0.15 - 0.02 - 0.03 - 0.05 = 0.05.
+            posX = plotLeft - titleOffset - labelOffset - titleWidth;
+        }
+        // Centres the title vertically, in the same way the X title is centred horizontally.
+        posY = .5f - .5f * titleSize.Height / client.Height;
     }
 
     /// <summary>
